Reading a header notification out of a Windows Forms Message is harder to follow than it should be. The byte positions of the fields are worked out inline, with the same pointer-size arithmetic repeated from read to read and explained only in a long comment, and all of the reading sits nested inside the message check. Please tidy GetNotificationHeader so that the position of each field is stated once and the case of an unrelated message is out of the way early. Callers must get exactly the header they get today, on both 32-bit and 64-bit.

GetNotificationHeader does two jobs in one nested block. It decides whether the message is a notification at all, and if so it picks five values out of the memory behind lParam. The decision wraps the entire read, so the plain answer for every other message, an empty NMHEADER, only appears at the very bottom, well away from the condition that leads to it.

The reads are the more awkward half. A local called size holds IntPtr.Size, and then code, iItem and iButton each spell out their position again as 2 * size, 2 * size + 4 and 2 * size + 8. The expression 2 * size is written three times, and the literals 4 and 8 stand for one and two int fields without saying so. The comment above lists the resulting numbers because the expressions alone do not make the layout obvious. Anyone who changes one position has to check the others by hand.

I want each position to have a name and to be derived from the one before it. idFrom sits one pointer in, code one pointer after idFrom, iItem one int after code, and iButton one int after iItem. Written that way, the arithmetic mirrors the field order, and the pointer-size rule lives in one place beside the fields instead of inside the method. The comment with the worked numbers moves there too, where it describes declarations and not a sequence of calls.

The obvious alternative is to let Marshal.PtrToStructure fill the struct, since it is already marked LayoutKind.Sequential. That would be wrong for this type: idFrom is filled through ReadInt32 and is an int, while its slot in memory is pointer-sized. With an 8-byte pointer, a sequential copy would take code from byte 12, whereas the present code reads it from 16. Widening idFrom would cure that but would change a public field. A second, private struct with a pointer-sized idFrom would keep the public one intact, yet it would copy a whole padded block, 32 bytes on 64-bit, where today's last read ends at byte 28. I prefer to keep the individual reads and only name their positions.

Taking the 64-bit case with values, size is 8 today, so the reads go to 0, 8, 16, 20 and 24. With the derived offsets, idFrom is 8, code is 8 + 8 = 16, iItem is 16 + 4 = 20 and iButton is 20 + 4 = 24. On 32-bit the present expressions give 0, 4, 8, 12 and 16, and the chain gives 4, 4 + 4 = 8, 12 and 16 after the fixed 0. Both sets are identical, and the reads stay in the same order with the same Marshal calls.

The pointer size is only known at run time, so the four scaled offsets have to be static readonly fields and cannot be constants; only the zero for hwndFrom can be one. Static field initialisers run in textual order, which matters because each offset builds on its predecessor. If somebody reordered them, a later offset would silently start from zero, so I note that dependency in the comment. Being static, they add nothing to an NMHEADER instance and do not affect its sequential layout. Being private, they do not widen what the struct offers.

For the message check I move the comparison with WM_NOTIFY and OCM_NOTIFY into a small private method on the enclosing class, which the nested struct can reach directly. The method can then open by returning a default header for anything else. For a message whose Msg is neither value, the present code skips the block and returns new NMHEADER(), so code is 0; the early return gives the same thing, still without touching lParam. For either of the two notification values, the present condition is true and the new guard lets the message through.

DetailListView calls GetNotificationHeader with a Message and keeps the returned NMHEADER. The signature, the public fields and the returned values all stay as they are, so that call needs no attention. The summary on the struct should now point at the declared offsets, and the remark that only four bytes of the idFrom slot are read stays next to the read it explains.

I am deliberately leaving the positions themselves alone. Whether iItem should follow code with no gap on 64-bit is a question about the native layout that still has to be checked separately, and changing it would alter results. Having the position in a single declaration at least makes that question easy to see and to settle later.

A test can pin this down without a real control. It would allocate a small unmanaged block, write distinct values at the positions for the current IntPtr.Size, wrap the pointer in a Message with Message.Create, and check all five fields for both WM_NOTIFY and OCM_NOTIFY. A further case with another message number and a zero lParam should return an all-zero header, which also proves that the memory is not read. Running it in both a 32-bit and a 64-bit process covers both sets of offsets.

@@ -40,7 +40,7 @@
                
         /// <summary>
         /// The field order follows the native NMHEADER layout; the fields are read from lParam
-        /// at offsets that allow for the pointer-sized idFrom.
+        /// at the offsets declared below them, which allow for the pointer-sized idFrom.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct NMHEADER
@@ -52,30 +52,43 @@
             public int iItem;
             public int iButton;
 
+            // Byte offsets of the fields behind lParam. They scale with the pointer size: an 8-byte
+            // pointer gives 0, 8, 16, 20, 24 and a 4-byte pointer gives 0, 4, 8, 12, 16. Each one
+            // builds on the one before it, so the order of these declarations matters.
+            private const int HwndFromOffset = 0;
+            private static readonly int IdFromOffset = HwndFromOffset + IntPtr.Size;
+            private static readonly int CodeOffset = IdFromOffset + IntPtr.Size;
+            private static readonly int ItemOffset = CodeOffset + sizeof(int);
+            private static readonly int ButtonOffset = ItemOffset + sizeof(int);
+
             public static NMHEADER GetNotificationHeader(Message m)
             {
-                // read the header only from a notification message
-                if ((WindowsAPINotification.OCM_NOTIFY == m.Msg || WindowsAPINotification.WM_NOTIFY == m.Msg))
-                {
-                    // Offsets scale with pointer size: hwndFrom at 0, idFrom at one pointer, code
-                    // at two pointers, then iItem and iButton four bytes apart. With an 8-byte
-                    // pointer this gives 0, 8, 16, 20, 24; with a 4-byte pointer it gives 0, 4, 8,
-                    // 12, 16.
-                    int size = IntPtr.Size;
-                    NMHEADER header = new NMHEADER();
-                    header.hwndFrom = Marshal.ReadIntPtr(m.LParam, 0);
-                    // Only the first four bytes of the pointer-sized idFrom slot are read into the
-                    // int field.
-                    header.idFrom = Marshal.ReadInt32(m.LParam, size);
-                    header.code = Marshal.ReadInt32(m.LParam, 2 * size);
-                    header.iItem = Marshal.ReadInt32(m.LParam, 2 * size + 4);
-                    header.iButton = Marshal.ReadInt32(m.LParam, 2 * size + 8);
-                    return header;
-                }
                 // Any other message gets a default header with every field zero, so a check of
                 // code against the negative HDN values does not match.
-                return new NMHEADER();
+                if (!IsNotification(m))
+                {
+                    return new NMHEADER();
+                }
+
+                NMHEADER header = new NMHEADER();
+                header.hwndFrom = Marshal.ReadIntPtr(m.LParam, HwndFromOffset);
+                // Only the first four bytes of the pointer-sized idFrom slot are read into the
+                // int field.
+                header.idFrom = Marshal.ReadInt32(m.LParam, IdFromOffset);
+                header.code = Marshal.ReadInt32(m.LParam, CodeOffset);
+                header.iItem = Marshal.ReadInt32(m.LParam, ItemOffset);
+                header.iButton = Marshal.ReadInt32(m.LParam, ButtonOffset);
+                return header;
             }
+        }
+
+        /// <summary>
+        /// True for WM_NOTIFY and for its reflected OCM_NOTIFY form, the two messages that carry a
+        /// notification in lParam.
+        /// </summary>
+        private static bool IsNotification(Message m)
+        {
+            return m.Msg == WM_NOTIFY || m.Msg == OCM_NOTIFY;
         }
 
         /// <summary>
